When a project's bim2d/store.json cannot be read, for example because it was cut short by a power loss, the project opens with no drawing pages at all. The damaged file is set aside, but nobody is told and nothing usable takes its place. An image cut off while being saved stays broken for good. Opening a project with a damaged store should bring back the most recent readable state, with its images, and tell the user from about when. Healthy projects should open as now, keeping a small, bounded number of older states inside the project folder.

The weak point is the failure path in EnsureLoaded. When reading or parsing store.json throws, the catch writes a trace, copies the file to a name ending in .loi_ plus a timestamp, then sets _docs to an empty dictionary and _has to false. The copy protects the bytes, but a truncated JSON file is no use to someone who wants their sheets back. From then on the program behaves as if the project had never had a store, and the next write puts that emptier content into store.json.

The write side makes such damage less likely but does not rule it out. FlushNow writes a temporary file and moves it over store.json, which guards against a crash of the program halfway through. Nothing there asks the system to push the bytes to the disk before the move. After a power cut the rename may survive while the content does not, and that probably leaves a short or zero-filled file under the right name. OnImg is weaker still: it writes straight to the final file, and its File.Exists check then treats whatever is there as the finished image for that id, so a half-written picture is never replaced.

So I need two things: writes that really reach the disk before they take the final name, and older states to fall back on when the current one is unreadable. The first is a small shared routine, WriteWhole, which creates the folder, writes the .tmp file, calls Flush(true) and moves it into place. FlushNow and OnImg both use it. The bytes of store.json stay the same, because UTF8Encoding(false).GetBytes gives the text without a byte order mark, just as the present WriteAllText call does.

For the second, FlushNow copies the existing store.json into bim2d/backup before replacing it. I consider File.Replace with its backup argument, but it would keep only the state from the previous flush, and flushes come in quick succession during editing, so a single slot says little about earlier states. I also prefer not to move store.json away as the copy, because that leaves a moment with no store at all. A plain File.Copy leaves the real file alone until the replacement is ready.

Copying on every flush would be wasteful and would fill the limit within minutes, so a copy is taken only when none exists within ten minutes of now, and eight are kept. With one copy stamped 08:00:00, a flush at 08:04 takes nothing, and a flush at exactly 08:10:00 takes one, since the test is strictly less than ten minutes. When eight exist and a ninth is due, Skip(7) over the newest-first list selects one file to delete, and the count returns to eight. Comparing the absolute distance to every copy also means that setting the clock back does not block copies until the clock catches up.

The time goes into the file name, in UTC and formatted with the invariant culture. File dates change when a folder is copied or synchronised, local time repeats an hour in autumn, and a culture with another calendar would give other year numbers. Files in the folder whose names do not parse are ignored, both for restoring and for deletion.

One trap is copying a file already known to be bad. After a failed load the damaged store.json is still in place when the next flush runs, and a careless copy would push it in among the good ones. The new _diskOk flag is true only after a successful read or a successful write for the bound folder. FlushNow takes its value inside the lock together with the text to write, and skips the copy when it is false. A new project therefore gets its first copy at its second write, because before the first there is nothing to preserve.

Take a store.json that contains only {"v":1,"docs":{"beltarixMat@":" and stops there, with a copy from 08:15 in which that page holds {"a":1}. Under the present lines the parse throws, _docs becomes empty, and a lookup of beltarixMat@ finds nothing; I know that the project material list is read from that very page. Under the new lines the same parse throws, the damaged file is still copied aside, and the page comes back as {"a":1} with _has true. A zero-byte store.json takes the same route.

The copies are tried newest first, and one that fails to parse or has no docs object is passed over. For store.json itself I keep the present rule that valid JSON without docs counts as loaded and empty, so ReadDocs returns null in that case and each caller decides. If no copy is usable, the result is what it is now: an empty store with _has false. A missing store.json is not treated as damage either, because that is simply a project without a store.

After a restore the recovered pages go to disk at once, but only if copying the damaged file aside succeeded. If it did not, perhaps because another program holds the file open, overwriting it immediately could destroy a store that is in fact healthy. The pages then live in memory and the file is replaced at the next real change, which is no worse than today's empty replacement. For the same reason I clear _dirtyFile when a new folder is bound: a flag left over from a failed write of the previous project would otherwise let a flush overwrite the file without any edit.

Images need matching care. CleanImages deletes every file that no current page refers to, so a picture removed from a sheet yesterday would be gone when an older state that still shows it comes back. It now also collects the img: references from the older copies. Scanning their raw text is enough, because the serializer leaves a colon and hex digits unescaped. If a copy cannot be read, the exception reaches the surrounding catch before any deletion has started, and keeping too many images is the safe outcome. The price is that unused pictures stay until the last copy naming them is dropped.

On the open that performs a restore I skip the cleaning altogether. The damaged file may mention images newer than the recovered state, and someone may want to rescue those pages by hand. A leftover .tmp from an interrupted image write does no harm: its name without the last extension is the id plus .jpg or similar, which never equals a bare id, so a later cleaning removes it and the next send of that image can succeed.

The user has to be told, because a silent return to an earlier state is easy to miss and could be built upon. EnsureLoaded holds _lock at that moment and may run off the UI thread, so the message is posted to the dispatcher and not shown in place. Without an application object, as is probably the case under the tests, nothing is shown. The time in the message is when the copy was taken, hence the cautious wording about changes from around then. It mentions the .loi_ file only when that file really exists.

Tests should pin down the restore from a truncated store, the fall-through from an unreadable newest copy to an older one, the unchanged empty result when there are no copies, and the rewritten store.json afterwards. Others should check that the damaged text never lands in bim2d/backup, that at most eight copies remain, and that an image named only by a copy survives opening the project. One thing still has to be checked elsewhere: if saving or sharing a project packs the whole working folder, the copies travel with it, which is probably acceptable at this number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 ///  • Dữ liệu là một từ điển <c>{rel: JSON}</c> ghi ra
 ///    <c>&lt;thư mục dự án&gt;/bim2d/store.json</c> và gắn cứng vào dự án.
 ///  • Mỗi ảnh là một file riêng trong <c>bim2d/img</c>, tên file là mã 16 hex.
+///  • Vài bản sao cũ của store.json nằm trong <c>bim2d/backup</c>; khi mở dự án mà
+///    store.json hỏng thì kho lấy lại từ bản sao mới nhất còn đọc được.
 ///  • Thư viện khung tên nạp từ C# (<see cref="SiteTitleBlockStore.List"/>)
 ///    và mẫu trong <see cref="LibDir"/>.
 /// </summary>
@@ -37,6 +40,11 @@
     /// </summary>
     private static int _stamp = 1;
     private static bool _dirtyFile;
+    /// <summary>
+    /// store.json trên đĩa của dự án đang mở là bản lành (vừa đọc hoặc vừa ghi xong).
+    /// Chỉ bản lành mới được sao vào thư mục bản sao cũ.
+    /// </summary>
+    private static bool _diskOk;
     private static DispatcherTimer? _writeTimer;
     private static string _libSig = "";
     private static bool _pushing;
@@ -70,7 +78,7 @@
     internal static void Reset()
     {
         FlushNow();                                     // ghi nốt của dự án cũ
-        lock (_lock) { _folder = null; _docs = new(StringComparer.Ordinal); _has = false; _stamp++; }
+        lock (_lock) { _folder = null; _docs = new(StringComparer.Ordinal); _has = false; _diskOk = false; _stamp++; }
         SiteSchedUser.Refresh();                        // "Mặc định" bám vào dự án mới
         TableSets.Invalidate();                         // bảng thống kê của dự án cũ
         ViewUse.Invalidate();
@@ -194,6 +202,11 @@
             // replaced; otherwise they would be written into the new project.
             FlushNow();
             _folder = folder;
+            // A flag left over from a failed write of the previous project must not cause a write
+            // into this one.
+            _dirtyFile = false;
+            _diskOk = false;
+            DateTime? restored = null;
             _docs = new Dictionary<string, string>(StringComparer.Ordinal);
             _has = false;
             // The stamp is raised so every page that still holds the old project's store reports
@@ -204,38 +217,172 @@
                 var p = StorePath(folder);
                 if (File.Exists(p))
                 {
-                    using var doc = JsonDocument.Parse(File.ReadAllText(p, Encoding.UTF8));
-                    if (doc.RootElement.TryGetProperty("docs", out var docsEl)
-                        && docsEl.ValueKind == JsonValueKind.Object)
-                    {
-                        foreach (var prop in docsEl.EnumerateObject())
-                            if (prop.Value.ValueKind == JsonValueKind.String)
-                                _docs[prop.Name] = prop.Value.GetString() ?? "";
-                    }
                     // A file that exists but has no "docs" object still counts as loaded, and
                     // yields an empty store.
+                    _docs = ReadDocs(p) ?? new Dictionary<string, string>(StringComparer.Ordinal);
                     _has = true;
+                    _diskOk = true;
                 }
             }
             catch (Exception ex)
             {
                 PlanViewService.Trace("Kho bản vẽ đọc lỗi: " + ex.Message);
-                // A store that fails to parse is copied aside with a timestamp suffix before the
-                // store is emptied, so the next write does not destroy the only copy.
-                try { var p = StorePath(folder); File.Copy(p, p + ".loi_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), true); }
+                // A store that fails to parse is copied aside with a timestamp suffix before
+                // anything replaces it, so the next write does not destroy the only copy.
+                bool aside = false;
+                try
+                {
+                    var p = StorePath(folder);
+                    File.Copy(p, p + ".loi_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), true);
+                    aside = true;
+                }
                 catch { }
                 _docs = new Dictionary<string, string>(StringComparer.Ordinal);
                 _has = false;
+
+                restored = RestoreSnapshot(folder);
+                if (restored is { } at)
+                {
+                    // The recovered pages are written back at once only when the damaged file was
+                    // kept. Otherwise it may just be locked, and it stays until the next edit.
+                    if (aside) { _dirtyFile = true; FlushNow(); }
+                    TellRestored(at, aside);
+                }
             }
 
-            // Images are cleaned only after a successful read. An empty or failed store would
-            // otherwise match no references and delete every image.
-            if (_has) CleanImages(folder);
+            // Images are cleaned only after a successful read of store.json itself. An empty or
+            // failed store would otherwise match no references and delete every image, and a
+            // restored one may lack pages whose images can still be rescued by hand.
+            if (_has && restored == null) CleanImages(folder);
             return folder;
         }
     }
 
-    /// <summary>Xoá các file ảnh mà không trang nào trong kho còn trỏ tới — chỉ chạy khi mở dự án.</summary>
+    /// <summary>Đọc từ điển trang từ một file kho; null nếu file không có mục "docs". File hỏng ⇒ ném lỗi.</summary>
+    private static Dictionary<string, string>? ReadDocs(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8));
+        if (!doc.RootElement.TryGetProperty("docs", out var docsEl)
+            || docsEl.ValueKind != JsonValueKind.Object) return null;
+        var docs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var prop in docsEl.EnumerateObject())
+            if (prop.Value.ValueKind == JsonValueKind.String)
+                docs[prop.Name] = prop.Value.GetString() ?? "";
+        return docs;
+    }
+
+    // ── Bản sao cũ của kho ────────────────────────────────────────────
+
+    /// <summary>Tên bản sao = tiền tố + giờ UTC theo <see cref="SnapStamp"/> + ".json".</summary>
+    private const string SnapPrefix = "store_";
+    private const string SnapStamp = "yyyyMMdd_HHmmss";
+    /// <summary>Số bản sao giữ lại nhiều nhất.</summary>
+    private const int SnapKeep = 8;
+    /// <summary>Khoảng cách ít nhất giữa hai bản sao.</summary>
+    private static readonly TimeSpan SnapEvery = TimeSpan.FromMinutes(10);
+
+    private static string SnapDir(string folder) => Path.Combine(folder, Dir, "backup");
+
+    /// <summary>Các bản sao của dự án, mới nhất đứng trước. File có tên lạ thì bỏ qua.</summary>
+    private static List<(string File, DateTime At)> Snapshots(string folder)
+    {
+        var list = new List<(string File, DateTime At)>();
+        var dir = SnapDir(folder);
+        if (!Directory.Exists(dir)) return list;
+        foreach (var f in Directory.EnumerateFiles(dir, SnapPrefix + "*.json"))
+        {
+            // The time comes from the name, because file dates change when a folder is copied or
+            // synchronised.
+            var stamp = Path.GetFileNameWithoutExtension(f)[SnapPrefix.Length..];
+            if (DateTime.TryParseExact(stamp, SnapStamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at))
+                list.Add((f, at));
+        }
+        list.Sort((a, b) => b.At.CompareTo(a.At));
+        return list;
+    }
+
+    /// <summary>Sao store.json hiện có thành một bản cũ, nếu đã đủ lâu; bỏ bớt bản cũ nhất.</summary>
+    private static void TakeSnapshot(string folder)
+    {
+        try
+        {
+            var store = StorePath(folder);
+            if (!File.Exists(store)) return;
+            var now = DateTime.UtcNow;
+            var snaps = Snapshots(folder);
+            // The distance is taken in both directions, so a clock that was set back does not stop
+            // new copies until it catches up.
+            if (snaps.Any(s => (now - s.At).Duration() < SnapEvery)) return;
+
+            Directory.CreateDirectory(SnapDir(folder));
+            var name = SnapPrefix + now.ToString(SnapStamp, CultureInfo.InvariantCulture) + ".json";
+            File.Copy(store, Path.Combine(SnapDir(folder), name), true);
+            // The list was read before the copy, so one place is left for the new file.
+            foreach (var old in snaps.Skip(SnapKeep - 1))
+                try { File.Delete(old.File); } catch { }
+        }
+        // A missing copy must never keep the store itself from being written.
+        catch (Exception ex) { PlanViewService.Trace("Kho bản vẽ sao lưu lỗi: " + ex.Message); }
+    }
+
+    /// <summary>Nạp kho từ bản sao mới nhất còn đọc được. Gọi trong lock.</summary>
+    /// <returns>Giờ UTC của bản sao đã dùng; null nếu không có bản nào dùng được.</returns>
+    private static DateTime? RestoreSnapshot(string folder)
+    {
+        List<(string File, DateTime At)> snaps;
+        try { snaps = Snapshots(folder); }
+        catch (Exception) { return null; }
+
+        foreach (var (file, at) in snaps)
+        {
+            try
+            {
+                if (ReadDocs(file) is not { } docs) continue;
+                _docs = docs;
+                _has = true;
+                PlanViewService.Trace("Kho bản vẽ: khôi phục từ " + Path.GetFileName(file));
+                return at;
+            }
+            catch (Exception ex)
+            {
+                PlanViewService.Trace("Kho bản vẽ: bản sao " + Path.GetFileName(file) + " lỗi: " + ex.Message);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Báo người dùng kho đã lấy lại từ bản sao cũ.</summary>
+    private static void TellRestored(DateTime at, bool aside)
+    {
+        void Show() => BTMessage.Show("Kho bản vẽ 2D của dự án bị hỏng, đã khôi phục từ bản sao lưu lúc "
+            + at.ToLocalTime().ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture)
+            + ".\n\nCác sửa đổi từ khoảng thời điểm đó trở đi có thể bị mất."
+            + (aside ? "\nFile hỏng được giữ lại cạnh store.json, tên có đuôi .loi_ và ngày giờ." : ""),
+            MessageInfo.Warning, MessageButtons.OK, "Kho bản vẽ", null, MessageResult.None);
+
+        // The caller holds _lock, so the dialog is posted and opens after the lock is released.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(Show);
+    }
+
+    /// <summary>Ghi trọn một file: ghi ra file tạm, đẩy hẳn xuống đĩa rồi mới đổi sang tên thật.</summary>
+    private static void WriteWhole(string path, byte[] data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var tmp = path + ".tmp";
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(data, 0, data.Length);
+            // Without this the rename can survive a power loss while the content does not.
+            fs.Flush(true);
+        }
+        File.Move(tmp, path, true);                        // tránh ghi nửa chừng
+    }
+
+    /// <summary>
+    /// Xoá các file ảnh mà không trang nào trong kho, cũng không bản sao cũ nào, còn trỏ tới —
+    /// chỉ chạy khi mở dự án.
+    /// </summary>
     private static void CleanImages(string wf)
     {
         try
@@ -248,6 +395,10 @@
             // deleted.
             foreach (var v in _docs.Values)
                 foreach (Match m in ImgRef.Matches(v)) used.Add(m.Groups[1].Value);
+            // Images named by an older copy stay as well, so that a restored store is complete. A
+            // copy that cannot be read throws here, before anything has been deleted.
+            foreach (var (file, _) in Snapshots(wf))
+                foreach (Match m in ImgRef.Matches(File.ReadAllText(file, Encoding.UTF8))) used.Add(m.Groups[1].Value);
             foreach (var f in Directory.EnumerateFiles(idir))
             {
                 var id = Path.GetFileNameWithoutExtension(f);
@@ -354,7 +505,9 @@
         if (File.Exists(fp)) return;                       // cùng mã ⇒ cùng ảnh
         // The base64 payload starts after the matched prefix. Invalid base64 throws, and OnMessage
         // catches it.
-        File.WriteAllBytes(fp, Convert.FromBase64String(data[m.Length..]));
+        // The final name appears only once the image is complete; a partial file under that name
+        // would be taken for the finished image by the check above.
+        WriteWhole(fp, Convert.FromBase64String(data[m.Length..]));
         try { Services.ProjectContext.Current?.MarkDirty(); } catch { }
     }
 
@@ -376,13 +529,14 @@
 
     internal static void FlushNow()
     {
-        string folder; string json;
+        string folder; string json; bool diskOk;
         lock (_lock)
         {
             // Nothing to write when no edit happened since the last flush, or when no project
             // folder is bound.
             if (!_dirtyFile || _folder == null) return;
             folder = _folder;
+            diskOk = _diskOk;
             json = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
                 ["v"] = 1,
@@ -394,13 +548,14 @@
         }
         try
         {
-            var path = StorePath(folder);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, json, new UTF8Encoding(false));
-            // Writing to a temporary file and then moving it over store.json means a reader or a
-            // crash never finds a half-written store; the move overwrites any existing file.
-            File.Move(tmp, path, true);                    // tránh ghi nửa chừng
+            // The state about to be replaced is kept as an older copy, unless it is the damaged
+            // file that could not be loaded.
+            if (diskOk) TakeSnapshot(folder);
+            // WriteWhole goes through a temporary file, so a reader or a crash never finds a
+            // half-written store; any existing file is overwritten.
+            WriteWhole(StorePath(folder), new UTF8Encoding(false).GetBytes(json));
+            // The project may have changed while the file was being written.
+            lock (_lock) { if (_folder == folder) _diskOk = true; }
         }
         catch (Exception ex)
         {
